The warehouse model keeps headers and rows apart. Each row names its document only through a Numer2 string, so every consumer has to filter a flat list of rows by hand. Nothing checks that a row belongs to the header it is grouped under, and nothing compares the row values with the header total. Goods issue (WZ) rows also have no header class, although PZ, RW and MM each have one. Each document should own and check its rows and give their total, without changing any stored value or existing property.

Today every class in this file is a plain property bag, and the opening comment says so: no object reference joins a row to a header, each row has its own Numer2 string, and no class computes or checks anything. A header such as JPKPZWartosc carries NumerPZ and WartoscPZ. A row such as JPKPZWiersz carries Numer2PZ and WartoscPozycjiPZ. Any code that wants "the rows of PZ/1" has to walk the rows and compare strings itself. There is also no place where WartoscPZ meets the values of the rows it is meant to sum.

There is a second, plainer gap. JPKWZWiersz exists, described as one line of a WZ document, but there is no WZ header class. PZ, RW and MM each have a "Wartosc" header next to their "Wiersz" row, so the WZ rows have nothing to belong to. Any grouping of rows under headers has to fill that hole, or WZ stays the odd one out.

I want each header to own its rows. Adding a row should reject one whose Numer2 names a different document. The header should also give the sum of its row values, so a caller can compare that sum with the stored total. These classes are filled field by field by the converters, which set properties such as DataPZ, Dostawca, IloscPrzyjetaPZ and CenaJednPZ from raw memory. None of those assignments should notice the change, so every existing property stays as it is and the change only adds members.

The shape I settle on for each header is a private readonly List of its row type, a DodajWiersz method that checks and appends, a PobierzWiersze method that returns the list through AsReadOnly, and a SumaWierszy method that sums WartoscPozycji over the rows with LINQ's Sum. That needs System.Collections.Generic and System.Linq next to the existing using System. The list stays private and is handed out read-only, so the Numer2 check in DodajWiersz cannot be bypassed by adding to the list directly.

I expose the rows through a method rather than a get-only property on purpose. These objects are probably serialized into the report somewhere downstream, and some serializers pick up public get-only properties. A method is never serialized, and neither is a private field, so whatever output is built from these headers today should come out unchanged. That still has to be checked against whatever writes the file, but a method keeps the risk as small as I can make it.

The other shape the code suggests is a reference from each row back to its header object. I don't take it. The converters build rows on their own, and a header reference would either stay null for every row they produce or force them to change. It would also break the simple shape the rows share with each other. Keeping the grouping on the header side is purely additive: rows stay exactly as they are, and Numer2 stays the single link, now enforced when a row is accepted.

I also keep SumaWierszy as a value the caller compares, not a check that throws when it differs from WartoscPZ. The comment on WartoscPozycjiPZ stresses that line values are stored as given. The converters round quantities to six places and unit prices to two, so the product of quantity and price need not match the stored line value, and totals coming from an external system may be off by a rounding step. Throwing on a mismatch would reject data the program accepts today. Returning the sum leaves the decision with the caller, who can show a warning or apply a tolerance. For the same reason I don't compute WartoscPozycji anywhere, and the remark that nothing makes 3 × 2.50 into 7.50 stays true.

Take an example. A PZ header has NumerPZ "PZ/1" and WartoscPZ 10.00. Today a caller holding two rows with Numer2PZ "PZ/1" and values 7.50 and 2.50 can only keep them in a separate list, and nothing ties them to the header or totals them. With the new members, DodajWiersz accepts both, PobierzWiersze returns them in the order they were added, and SumaWierszy returns 10.00, which the caller can compare with WartoscPZ. If a third row with Numer2PZ "PZ/2" is passed, DodajWiersz throws ArgumentException with the message "Numer2PZ does not match NumerPZ.", the parameter name wiersz, and the list is left untouched, so the sum is still 10.00.

The comparison uses string.Equals with StringComparison.Ordinal, so it is exact. A row numbered " PZ/1" or "pz/1" is rejected against "PZ/1". I prefer that to trimming or ignoring case, because the number is an identifier from the source document and silently merging near-matches would hide data errors. Two nulls compare equal, so a header whose number was never set accepts rows whose Numer2 was never set. I leave that alone rather than invent a rule for it. A header with no rows sums to zero, since Sum over an empty sequence of decimals is zero. Passing a null row fails with a NullReferenceException when Numer2 is read. I add no separate guard, because that is not what this change is about.

The new WZ header mirrors its siblings. I give it NumerWZ, DataWZ, WartoscWZ and DataWydaniaWZ, following the RW and MM headers with their issue dates, and an Odbiorca string as the counterpart of the PZ header's Dostawca. I leave out invoice fields, because I only want what the pattern in this file plainly implies. It gets the same row members as the others, typed to JPKWZWiersz and checking Numer2WZ against NumerWZ. I put it just before JPKWZWiersz, matching how every other header sits directly above its row class.

The RW and MM headers get the same three methods and the list, typed to their own rows and comparing Numer2RW with NumerRW and Numer2MM with NumerMM. Their summaries point to WartoscRW and WartoscMM as the totals to compare against. The note on DokadMM about free-text locations is untouched, since nothing here starts checking SkadMM or DokadMM. The opening comment must change, because two of its claims become false: headers now collect rows, and DodajWiersz does check something. I rewrite it to describe the Numer2 link, the accepted-rows rule and the sum, and I keep the point that stored values stay as given.

A test should pin down, for each of the four headers, that a matching row is accepted and returned by PobierzWiersze in insertion order. It should check that a mismatched row raises ArgumentException and leaves the count unchanged, and that SumaWierszy equals the sum of the stored line values, including zero for an empty header. One case should show the returned collection cannot be extended: casting it to IList and calling Add throws NotSupportedException. Another should show that a header whose WartoscPZ differs from its row sum keeps both values untouched, so the mismatch stays visible rather than being corrected.

@@ -1,10 +1,14 @@
 /*
- * Holds warehouse document data as plain property bags. Header classes carry a document number,
- * dates and a total value; row classes carry an item code, name, quantity, unit, unit price and
- * line value. No object reference joins a row to a header; each row has its own Numer2 string
- * instead. No class here computes or checks anything.
+ * Holds warehouse document data. Header classes carry a document number, dates and a total
+ * value; row classes carry an item code, name, quantity, unit, unit price and line value, plus a
+ * Numer2 string naming their document. Each header collects its own rows through DodajWiersz,
+ * which accepts only rows whose Numer2 equals the header's number, and SumaWierszy adds up their
+ * line values so the result can be compared with the header's stored total. Nothing else here is
+ * computed or checked: stored values stay as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.PL.JPK.Model.Schema
 {
@@ -18,6 +22,22 @@
         public string Dostawca { get; set; }
         public string NumerFaPZ { get; set; }
         public DateTime DataFaPZ { get; set; }
+
+        private readonly List<JPKPZWiersz> wiersze = new List<JPKPZWiersz>();
+
+        /// <summary>Rows accepted by DodajWiersz, in the order they were added.</summary>
+        public IReadOnlyList<JPKPZWiersz> PobierzWiersze() => wiersze.AsReadOnly();
+
+        /// <summary>Adds a row; one whose Numer2PZ differs from NumerPZ is rejected.</summary>
+        public void DodajWiersz(JPKPZWiersz wiersz)
+        {
+            if (!string.Equals(wiersz.Numer2PZ, NumerPZ, StringComparison.Ordinal))
+                throw new ArgumentException("Numer2PZ does not match NumerPZ.", nameof(wiersz));
+            wiersze.Add(wiersz);
+        }
+
+        /// <summary>Sum of WartoscPozycjiPZ over the rows, to compare with WartoscPZ.</summary>
+        public decimal SumaWierszy() => wiersze.Sum(w => w.WartoscPozycjiPZ);
     }
 
     /// <summary>
@@ -36,6 +56,32 @@
         /// makes this 7.50.
         /// </summary>
         public decimal WartoscPozycjiPZ { get; set; }
+    }
+
+    /// <summary>Goods issue (WZ) header.</summary>
+    public class JPKWZWartosc
+    {
+        public string NumerWZ { get; set; }
+        public DateTime DataWZ { get; set; }
+        public decimal WartoscWZ { get; set; }
+        public DateTime DataWydaniaWZ { get; set; }
+        public string Odbiorca { get; set; }
+
+        private readonly List<JPKWZWiersz> wiersze = new List<JPKWZWiersz>();
+
+        /// <summary>Rows accepted by DodajWiersz, in the order they were added.</summary>
+        public IReadOnlyList<JPKWZWiersz> PobierzWiersze() => wiersze.AsReadOnly();
+
+        /// <summary>Adds a row; one whose Numer2WZ differs from NumerWZ is rejected.</summary>
+        public void DodajWiersz(JPKWZWiersz wiersz)
+        {
+            if (!string.Equals(wiersz.Numer2WZ, NumerWZ, StringComparison.Ordinal))
+                throw new ArgumentException("Numer2WZ does not match NumerWZ.", nameof(wiersz));
+            wiersze.Add(wiersz);
+        }
+
+        /// <summary>Sum of WartoscPozycjiWZ over the rows, to compare with WartoscWZ.</summary>
+        public decimal SumaWierszy() => wiersze.Sum(w => w.WartoscPozycjiWZ);
     }
 
     /// <summary>
@@ -60,6 +106,22 @@
         public decimal WartoscRW { get; set; }
         public DateTime DataWydaniaRW { get; set; }
         public string SkadRW { get; set; }
+
+        private readonly List<JPKRWWiersz> wiersze = new List<JPKRWWiersz>();
+
+        /// <summary>Rows accepted by DodajWiersz, in the order they were added.</summary>
+        public IReadOnlyList<JPKRWWiersz> PobierzWiersze() => wiersze.AsReadOnly();
+
+        /// <summary>Adds a row; one whose Numer2RW differs from NumerRW is rejected.</summary>
+        public void DodajWiersz(JPKRWWiersz wiersz)
+        {
+            if (!string.Equals(wiersz.Numer2RW, NumerRW, StringComparison.Ordinal))
+                throw new ArgumentException("Numer2RW does not match NumerRW.", nameof(wiersz));
+            wiersze.Add(wiersz);
+        }
+
+        /// <summary>Sum of WartoscPozycjiRW over the rows, to compare with WartoscRW.</summary>
+        public decimal SumaWierszy() => wiersze.Sum(w => w.WartoscPozycjiRW);
     }
 
     /// <summary>
@@ -88,6 +150,22 @@
         /// SkadMM and DokadMM are free text, and nothing checks their values against each other.
         /// </summary>
         public string DokadMM { get; set; }
+
+        private readonly List<JPKMMWiersz> wiersze = new List<JPKMMWiersz>();
+
+        /// <summary>Rows accepted by DodajWiersz, in the order they were added.</summary>
+        public IReadOnlyList<JPKMMWiersz> PobierzWiersze() => wiersze.AsReadOnly();
+
+        /// <summary>Adds a row; one whose Numer2MM differs from NumerMM is rejected.</summary>
+        public void DodajWiersz(JPKMMWiersz wiersz)
+        {
+            if (!string.Equals(wiersz.Numer2MM, NumerMM, StringComparison.Ordinal))
+                throw new ArgumentException("Numer2MM does not match NumerMM.", nameof(wiersz));
+            wiersze.Add(wiersz);
+        }
+
+        /// <summary>Sum of WartoscPozycjiMM over the rows, to compare with WartoscMM.</summary>
+        public decimal SumaWierszy() => wiersze.Sum(w => w.WartoscPozycjiMM);
     }
 
     /// <summary>
